Keeping the old dimensions only works when the picked family holds "Width" and "Height" on its types. For a family that holds one or both on its instances, each replaced element gets a newly made type named after a size it does not have, and the element shows the family's default size.

Such elements should really keep their old width and height, with no type made for a dimension that types do not hold, and type names giving only the sizes the type carries. A picked type that already fits should be used itself, and elements already of it left alone.

The option to keep old dimensions rests on one assumption: that width and height live on the family type. GetOrCreateSymbol looks up "Width" and "Height" on each candidate type, compares them with the wanted values, and duplicates the picked type when nothing matches. For families whose types differ by size that is right. For families that let each placed instance have its own size it is wrong at every step, and nothing in these lines notices.

The cause is how a missing parameter is read. LookupParameter returns null when the type has no such parameter, and the ?? 0 turns that into a width of zero. Zero never lies within 1e-6 of a positive width, so no candidate can match. The method then duplicates, and the two Set calls after the duplication are guarded by ?. and silently do nothing. The result is a type whose name promises a size that it cannot hold.

Take a door of 900 by 2100 in a millimetre document, and a picked type called "Standard" from a family with both dimensions on the instance. Internally the size is about 2.953 by 6.890 feet. Today the candidates read as 0 and 0, none fits, and with an empty naming a type "900x2100" is made, since "Standard" has no sizes in its name. The door takes that type and nothing gives it 900 or 2100, so it most likely shows whatever the family starts with. A second door of the same size does not match the type just made either, so the family gains one more type with a numbered name.

With the new lines the same door gets "Standard" itself, because there is nothing on the type to compare, and then its own "Width" and "Height" are set to 2.953 and 6.890 feet. The second door does the same. The family ends with the types it had, and both doors have their old size.

The mixed family matters just as much, for instance height on the type and width on the instance. Suppose "Standard" has a height of 2000 and the elements are 900 by 2100 and 800 by 2100. Today that makes "900x2100" and "800x2100", both with a correct height and neither with a width. I want one type with a height of 2100, found or made, shared by both elements, and the widths 900 and 800 set on the elements.

So the comparison has to be made per dimension. A dimension that the type lacks puts no condition on the type, and one that it has must match within the tolerance as before. HasTypeDimension says exactly that, and the family with no type dimensions needs no special branch: the picked type satisfies both checks and is returned straight away. When both dimensions are on the type, the test for a single candidate is the same as today.

Loosening the comparison makes the order of the search matter. With only a height to compare, several types may fit, and taking the first one in the family could swap the type the user picked for a sibling with another finish. I therefore test the picked type before the others. This also changes a case with both dimensions on the type: if the picked type fits and an earlier sibling has the same size, the picked one now wins. That is what the user chose, so I accept it deliberately.

The instance part has to come after the type is in place, because the parameters belong to the new family. In ReplaceType that means after ChangeTypeId. That call returns an id, which is InvalidElementId when the element survives and the id of a new element when Revit had to recreate it. I follow that id and do not assume that the old object is still usable. In ReplaceCurtainWall the two NewFamilyInstance calls currently drop their result, so I keep the instance and set the dimensions on it before the curtain wall is deleted.

When an instance dimension is set, I first check that the type does not hold it, so there is only ever one place for each dimension. I also skip a parameter that is missing, read-only or not a length stored as a double. A formula may drive an instance width, and calling Set on it would throw and most likely spoil the whole run for one element. In that case the element is still replaced but takes the size that the family dictates, which is no worse than what happens today.

An alternative is to leave elements alone when the family cannot hold their size anywhere. It is stricter, but such elements are replaced today, with a wrongly named duplicate, and refusing them would take away a replacement the user may still want. Using the picked type without an invented one keeps the replacement and drops only the false label. Looking the dimensions up through built-in parameters is another possible direction, but it concerns how the names are found and not where the values live, so I leave it out.

The type name has to follow the same rule. It is now built as width, "x", height, whatever the type holds. For the mixed family a shared type called "900x2100" would be wrong for the element with a width of 800. I join only the sizes that the type carries, so that type is named "2100", and a type with both is still named "900x2100". Rounding to two decimals and the invariant culture stay as they are. The browser form assigns TypeNaming on the controller, and its name, separator and suffix are used exactly as before.

One consequence needs stating. ReplaceType returns false when the element already has the chosen type. Today a door of type "Standard" in an instance-sized family gets a pointless duplicate and counts as replaced; now GetOrCreateSymbol gives back "Standard" and the door is left alone. That is correct, since it already has both the type and its size, but a run made up only of such elements probably ends with nothing reported as replaced. The unknown-size rule stays too: unless both values are above zero, the picked type is used and nothing is set on the instance.

The bid data control wires replaceCurtainWallWithWindowCall, replaceWithDoorCall, replaceWithWindowCall and replaceWithSkylightCall as callbacks, and none of their signatures changes. A type dimension that is present but read-only is still written after a duplication, so it fails as it does now. That is a different problem, because there the type does claim to hold the value. The class summary promises a type with the element's width and height, which is no longer the whole story, so it has to mention the instance case.

Tests need a Revit document with three small families: both dimensions on the type, both on the instance, and one on each. For the first, the type found or made and its name should be as today, apart from the preference for a fitting picked type. For the second, the number of types must not grow and each instance must read its old width and height. For the third, two elements of equal height and different width must share one type. The curtain wall path needs the second case as well, and there I would check that the parameters of a freshly placed window accept values before the document regenerates.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Replaces the elements given to Initialize by the type picked in CategoryBrowserForm. With the old dimensions
     /// kept, each element takes a type of the picked family with its own width and height, found or made (named by
-    /// TypeNaming, or after the picked type's name). Works in the caller's transaction, or in one of its own when
+    /// TypeNaming, or after the picked type's name). A dimension that the family holds on its instances is set on
+    /// the element itself, and no type is made for it. Works in the caller's transaction, or in one of its own when
     /// none is open.
     /// </summary>
     public class CategoryBrowserController
@@ -28,6 +29,11 @@
         private Form _owner;
         private bool _keepOldDimensions;
 
+        // The family parameters of the kept dimensions, on the type or on the instance.
+        private const string WidthName = "Width";
+        private const string HeightName = "Height";
+        private const double DimensionTolerance = 1e-6;
+
         /// <summary>The name parts of the types made for kept dimensions; an empty Name names them after the picked type.</summary>
         public NewTypeNaming TypeNaming = new NewTypeNaming("", " ", "");
 
@@ -146,10 +152,10 @@
             {
                 return false;
             }
+            double width = 0;
+            double height = 0;
             if (_keepOldDimensions)
             {
-                double width = 0;
-                double height = 0;
                 RoomWalls.GetWidthAndHeight(instance, ref width, ref height);
                 symbol = GetOrCreateSymbol(symbol, width, height);
             }
@@ -157,7 +163,16 @@
             {
                 return false;
             }
-            instance.ChangeTypeId(symbol.Id);
+            // The id is valid only when Revit had to make a new element for the new type.
+            ElementId newId = instance.ChangeTypeId(symbol.Id);
+            if (newId != ElementId.InvalidElementId)
+            {
+                instance = Document.GetElement(newId) as FamilyInstance;
+            }
+            if (_keepOldDimensions && instance != null)
+            {
+                SetInstanceDimensions(instance, width, height);
+            }
             return true;
         }
 
@@ -177,52 +192,102 @@
             {
                 return false;
             }
+            double width = curve.Length;
+            double height = curtainWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0;
             if (_keepOldDimensions)
             {
-                symbol = GetOrCreateSymbol(symbol, curve.Length, curtainWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0);
+                symbol = GetOrCreateSymbol(symbol, width, height);
             }
             Level level = Document.GetElement(curtainWall.LevelId) as Level;
-            if (level != null)
-            {
-                Document.Create.NewFamilyInstance(middle, symbol, host, level, StructuralType.NonStructural);
-            }
-            else
-            {
-                Document.Create.NewFamilyInstance(middle, symbol, host, StructuralType.NonStructural);
+            FamilyInstance placed = level != null
+                ? Document.Create.NewFamilyInstance(middle, symbol, host, level, StructuralType.NonStructural)
+                : Document.Create.NewFamilyInstance(middle, symbol, host, StructuralType.NonStructural);
+            if (_keepOldDimensions)
+            {
+                SetInstanceDimensions(placed, width, height);
             }
             Document.Delete(curtainWall.Id);
             return true;
         }
 
-        // A type of the symbol's family of this width and height, made from the symbol when there is none.
+        // Gives the instance the dimensions that its type does not hold; nothing unless both are known.
+        private static void SetInstanceDimensions(FamilyInstance instance, double width, double height)
+        {
+            if (!(width > 0) || !(height > 0))
+            {
+                return;
+            }
+            SetInstanceDimension(instance, WidthName, width);
+            SetInstanceDimension(instance, HeightName, height);
+        }
+
+        // Leaves out a dimension that the type holds, and one that the instance lacks or does not let be set.
+        private static void SetInstanceDimension(FamilyInstance instance, string name, double value)
+        {
+            if (instance.Symbol.LookupParameter(name) != null)
+            {
+                return;
+            }
+            Parameter parameter = instance.LookupParameter(name);
+            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.Double)
+            {
+                parameter.Set(value);
+            }
+        }
+
+        // True when the type has this value, or does not hold the dimension at all.
+        private static bool HasTypeDimension(FamilySymbol symbol, string name, double value)
+        {
+            Parameter parameter = symbol.LookupParameter(name);
+            return parameter == null || Math.Abs(parameter.AsDouble() - value) < DimensionTolerance;
+        }
+
+        // The symbol when the dimensions that its type holds fit, or else another type of its family that fits,
+        // made from the symbol when there is none.
         private FamilySymbol GetOrCreateSymbol(FamilySymbol symbol, double width, double height)
         {
             if (!(width > 0) || !(height > 0))
             {
                 return symbol;
             }
+            if (HasTypeDimension(symbol, WidthName, width) && HasTypeDimension(symbol, HeightName, height))
+            {
+                return symbol;
+            }
             foreach (FamilySymbol candidate in ElementInfoUtils.Symbols(symbol.Family))
             {
-                double w = candidate.LookupParameter("Width")?.AsDouble() ?? 0;
-                double h = candidate.LookupParameter("Height")?.AsDouble() ?? 0;
-                if (Math.Abs(w - width) < 1e-6 && Math.Abs(h - height) < 1e-6)
+                if (HasTypeDimension(candidate, WidthName, width) && HasTypeDimension(candidate, HeightName, height))
                 {
                     return candidate;
                 }
             }
             FamilySymbol created = symbol.Duplicate(GetFreeTypeName(symbol, width, height)) as FamilySymbol;
-            created.LookupParameter("Width")?.Set(width);
-            created.LookupParameter("Height")?.Set(height);
+            created.LookupParameter(WidthName)?.Set(width);
+            created.LookupParameter(HeightName)?.Set(height);
             return created;
         }
 
-        // "WIDTHxHEIGHT" in the document's length units between the naming's name and suffix, or between the text
-        // around the sizes of the symbol's name; numbered when the family has it.
+        private static string FormatLength(double value, DisplayUnitType units)
+        {
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(value, units), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // "WIDTHxHEIGHT", or the only one of them that the type holds, in the document's length units between the
+        // naming's name and suffix, or between the text around the sizes of the symbol's name; numbered when the
+        // family has it.
         private string GetFreeTypeName(FamilySymbol symbol, double width, double height)
         {
             DisplayUnitType units = Document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            string sizes = Math.Round(UnitUtils.ConvertFromInternalUnits(width, units), 2).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + "x" + Math.Round(UnitUtils.ConvertFromInternalUnits(height, units), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            List<string> held = new List<string>();
+            if (symbol.LookupParameter(WidthName) != null)
+            {
+                held.Add(FormatLength(width, units));
+            }
+            if (symbol.LookupParameter(HeightName) != null)
+            {
+                held.Add(FormatLength(height, units));
+            }
+            string sizes = string.Join("x", held);
             string name;
             if (TypeNaming != null && !string.IsNullOrWhiteSpace(TypeNaming.Name))
             {
